Combos can contain bars that never put anything on the track: a bar whose track and own prefab are both missing, a grid with no copies along one axis, or a grid whose every copy is dropped by the even/odd hiding on low graphics. Such a bar still counts towards its combo's total and takes up an index, so the player is asked for a pickup that does not exist. Combos should be totalled and numbered only over bars that get something placed. Which objects are placed, and the missing prefab warning, should stay as they are.

The first pass of InitStreamFromTrackerData decides who belongs to a combo. It skips a bar when its track is disabled, when curLoop is outside minLoop to maxLoop or when comboId is -1, and everything else is grouped and counted into the group's total. Nothing there asks whether the bar will produce an object, and that question has a negative answer in several cases that the placing code itself creates.

The clearest is the grid on low graphics. The inner loop runs iv from 0 up to vCount and, when graphicSetting is Low, continues past even iv for HideEven and past odd iv for HideOdd. A bar with uCount 3, vCount 1 and HideEven only ever sees iv 0, which is even, so all three copies are dropped. The second case is a missing prefab: the comment above the warning says such events are still added but do nothing when triggered. The third is a grid with a zero count on one axis and more than one on the other, where there is no index to place.

The harm lies in the total. ComboCounter probably compares the number of collected members with it, so a combo holding one of these bars probably can never be finished, however well the player does. Numbering suffers too, since the absent bar takes an index and leaves a hole. On low graphics this is worst, because the same level is completable on a higher setting and the designer has no hint that it is not on this one.

Take a combo of four bars where one is the uCount 3, vCount 1, HideEven bar and the others are ordinary single items with prefabs. Under the present lines the total is 4 on every graphics setting, yet on Low only three bars place anything. With the new check the total is 3 on Low, and it remains 4 on any other setting because the hiding test answers false there. If instead the fourth bar is a single item with no prefab on either the bar or its track, the present total is 4 on all settings and the new one is 3 on all settings.

I want the counting and the placing to use one rule and not two copies that can drift apart. So the even/odd test moves into IsHiddenGridCopy, which the grid loop calls where it had the nested conditions, and the fallback from bar.prefab to track.parametricPrefab moves into GetBarPrefab, which the assignment to args.prefab calls. PlacesAnything is then built on both. The grid loop still skips exactly the same iv values: low graphics plus HideEven and even, or HideOdd and odd.

Another way would be to leave the first pass alone and count the total while events are being added. That handles the total but not the index, which has to be settled over the sorted group before any event carries it, so I would need a renumbering step afterwards. Asking the question up front is simpler, and a bar that fails it ends up in the same position as one with comboId -1, a state the code already has to cope with.

A different temptation is to make these bars place something after all, for instance by treating a zero count as one. That would put objects into existing levels where there are none today, and it would override a deliberate low graphics choice. I leave the layout alone and only correct what the combo claims about it.

PlacesAnything has to respect the split between single items and grids. When both counts are at most 1 the bar is a single item, and the even/odd test sits only in the grid loop, so it must not be applied there; a single item with HideEven keeps its place in the combo. For a grid, uCount below 1 means nothing is placed, which rests on the u axis being walked from 0 just as v is. After that it is enough to find one iv that is not hidden, since the hiding test does not depend on u. With vCount 0 that search finds nothing and the answer is false, and HideEven with vCount 2 keeps iv 1, so that bar stays in.

Timing matters for one detail. The placing pass calls bar.EnsureConsistency before it reads the prefab, while the first pass reads bars as they come. If that call repairs the counts, a bar could look empty to me and then be placed, and it would lose its combo for no reason. So the first pass makes the same call before asking. The bars reaching it are ones the later pass handles anyway, and the call is probably safe to repeat, though that is worth confirming in Bar.

There are limits I accept. HideEverything and HideRandom are not tested in the grid loop; lowSpecOptions is probably passed on and acted on when an event triggers, so whether those bars should leave a combo is a question for PlacementStream and a separate decision. I also assume that nothing later fills in a missing prefab for an event, which the warning's own check of args.prefab supports.

Callers need no change. PauseEvent and TutorialEvent go through CreateAndActivateSubstream with the same arguments as before. What they can notice is a smaller total and closed-up indices in combos that contained an empty bar; a combo made only of such bars no longer gets a group at all. Combos whose bars all place something come out exactly as today.

A test should build a combo of four with one HideEven bar of uCount 3 and vCount 1, and expect a total of 3 with indices 0 to 2 on Low and a total of 4 otherwise. It should repeat that with a bar lacking any prefab, checking that the warning still appears, and with a grid of uCount 0 and vCount 3. Two guards against overreach belong beside them: a single item marked HideEven on Low, and a HideEven grid with vCount 2, both of which must still be counted.

@@ -5,7 +5,8 @@
  * pausing is active. Substreams built from other tracker data run beside the primary stream: they
  * are dropped once done while paused, or moved to a dying list when pausing ends, where they stay
  * until their objects despawn. InitStreamFromTrackerData expands tracks and bars into spawn
- * events, with combo numbering, grid layout and custom field inheritance.
+ * events, with combo numbering, grid layout and custom field inheritance. Bars that place nothing
+ * are left out of their combo.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,10 @@
     /// </summary>
     private List<PlacementStream> dyingSubStreams = new List<PlacementStream>();
 
+    /// <summary>
+    /// One combo while a stream is being built. It holds only bars that place something, so the
+    /// counter's total never includes a bar the player cannot reach.
+    /// </summary>
     private struct ComboCounterAndBars {
         public ComboCounter comboCounter;
         public List<Bar> bars;
@@ -165,10 +170,54 @@
         return value.Get();
     }
 
+    /// <summary>
+    /// The prefab a bar spawns: its own, or its track's when it has none.
+    /// </summary>
+    private static ParametricTransform GetBarPrefab(Track track, Bar bar) {
+        return bar.prefab == null ? track.parametricPrefab : bar.prefab;
+    }
+
+    /// <summary>
+    /// Whether low graphics drop the grid copies at index iv around the ring. Only grids are
+    /// thinned out this way; single items are not.
+    /// </summary>
+    private static bool IsHiddenGridCopy(Bar bar, int iv) {
+        if(Options.Inst == null || Options.Inst.graphicSetting != GraphicSetting.Low) {
+            return false;
+        }
+        if((iv & 1) == 0) {
+            return bar.lowSpecOptions == (int)LowSpecOptions.HideEven;
+        }
+        return bar.lowSpecOptions == (int)LowSpecOptions.HideOdd;
+    }
+
+    /// <summary>
+    /// Whether a bar puts at least one object on the track. It follows the same split between
+    /// single items and grids as the placement below.
+    /// </summary>
+    private static bool PlacesAnything(Track track, Bar bar) {
+        if(!GetBarPrefab(track, bar)) {
+            return false;
+        }
+        if(bar.uCount <= 1 && bar.vCount <= 1) {
+            return true;
+        }
+        if(bar.uCount < 1) {
+            return false;
+        }
+        // Hiding depends on iv alone, so one visible iv is enough for the whole grid.
+        for(int iv = 0; iv < bar.vCount; iv++) {
+            if(!IsHiddenGridCopy(bar, iv)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void InitStreamFromTrackerData(TrackerData trackerData, PlacementStream stream, int curLoop) {
         var combos = new Dictionary<int, ComboCounterAndBars>();
-        // First pass groups bars of enabled tracks by comboId for this loop, skipping comboId -1,
-        // and counts each group's total.
+        // First pass groups bars of enabled tracks by comboId for this loop, skipping comboId -1
+        // and bars that place nothing, and counts each group's total.
         for (int i = 0; i < trackerData.Tracks.Count; i++) {
             Track track = trackerData.Tracks[i];
             if(track.disabled) {
@@ -178,6 +227,11 @@
                 Bar bar = track.Bars[j];
                 if((curLoop < bar.minLoop || curLoop > bar.maxLoop) || (bar.comboId == -1))
                        continue;
+                // Same call as before placement, so both passes judge the bar by the same values.
+                bar.EnsureConsistency();
+                if(!PlacesAnything(track, bar)) {
+                    continue;
+                }
                 ComboCounterAndBars countAndBars;
                 if(!combos.ContainsKey(bar.comboId)) {
                     countAndBars = new ComboCounterAndBars {
@@ -229,7 +283,7 @@
                 }
                 var args = PlacementStream.SpawnEventArgs.Defaults;
                 bar.EnsureConsistency();
-                args.prefab = bar.prefab == null ? track.parametricPrefab : bar.prefab;
+                args.prefab = GetBarPrefab(track, bar);
                 // Field names resolve by reflection on the prefab's type, including non-public
                 // instance fields; values come from SerializablePrimitive.Get.
                 var typeConv = new CustomTypeConverter<FieldInfo, string>(
@@ -294,13 +348,8 @@
                         var meU = MathUtil.Wrap01(bar.u + (bar.uCount > 1 ? 2f * bar.uRange * iu / (bar.uCount - 1f) - bar.uRange : 0));
                         for(int iv = 0; iv < bar.vCount; iv++) {
                             // low-spec logic
-                            if (Options.Inst != null && Options.Inst.graphicSetting == GraphicSetting.Low) {
-                                if (bar.lowSpecOptions == (int)LowSpecOptions.HideEven && ((iv & 1) == 0)) {
-                                    continue;
-                                }
-                                if (bar.lowSpecOptions == (int)LowSpecOptions.HideOdd && ((iv & 1) == 1)) {
-                                    continue;
-                                }
+                            if(IsHiddenGridCopy(bar, iv)) {
+                                continue;
                             }
 
                             args.u = meU * uScale;
@@ -326,8 +375,8 @@
                         }
                     }
                 }
-                // Events with no prefab were still added; they do nothing when triggered. The
-                // track number in the warning is 1-based.
+                // Events with no prefab were still added; they do nothing when triggered, and their
+                // bar is not part of any combo. The track number in the warning is 1-based.
                 if(!args.prefab) {
                     Debug.LogWarning("Track #" + (iTrack+1) + " is missing prefab!");
                 }
